The two list reads of BinarySyncRuleEvaluation by selection each spell out the same filter, ordering and privileges query in their route, and the two table operations each spell out the same filter, paging and sorting query. The comments say that each pair matches, but only careful copying keeps it so, and a change to one route can easily miss its partner. Each shared query should be written once in this source file and used by both operations of the pair. Every route, verb, operation ID, signature and default must stay exactly as it is.

GetAllAsCondensedBySelection and GetAllBySelection are documented as having the same route and parameters apart from the /full suffix. CreateTableBySelection is documented as taking the same query values as CreateTable plus the selection id from the path. Both statements are true today, but nothing enforces them. Each attribute holds its whole URITemplate as one long literal, so the query part of each pair exists twice and agrees only because somebody copied it correctly.

That matters because the placeholders are tied to method parameters by name inside a string. If someone renames the orderby key or adds a query value in one list route and forgets the other, the file still compiles and the two reads quietly stop accepting the same requests. The table query is the riskier one: it carries five values, filter, skip, take, sortColumn and orderAscending, and a slip in the middle of such a line is hard to spot in review.

I want each shared query to have one definition, and the attributes to append it to their own path. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field but allows concatenation of const strings. The natural home would be the interface itself, but constants inside an interface need a newer C# language version, and I don't know that this project builds with one. A small internal static class beside the interface works with any version and adds nothing to the public surface. Using an internal constant in an attribute on a public interface is legal, since the compiler stores only the resulting string.

I considered pulling out the path /selection/{id}/binarysyncruleevaluation as well, and decided against it. The path is what people search for when they trace a request to its method, and keeping it literal in each attribute leaves the operation recognisable at a glance. It is also the part in which the paired routes differ: /full in one pair, the selection prefix in the other. The query is the part that the comments promise is identical, so that is the part worth sharing.

Take the full list read. Its template is now the single literal /selection/{id}/binarysyncruleevaluation/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}. Afterwards the attribute holds the path up to /full and appends a constant that begins at the question mark, and the compiler folds the two into the same characters. Likewise /binarysyncruleevaluation/table plus the table constant gives /binarysyncruleevaluation/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}, exactly as before. The question mark belongs to the constants, so no path may end with one.

Spelling needs care, because the keys and placeholders do not follow one convention. The list query has a lowercase orderby key with an orderBy placeholder, and privileges with appendPrivileges, while the table query uses sortColumn and orderAscending on both sides. I keep all of that, since clients may depend on the keys and the placeholders have to match the parameter names. Methods, body parameters and IDs are untouched, so the internal class that implements this interface and the RegisterRoute call that takes the interface as its type argument need no change. The registration probably reads the templates from the attributes at run time and would receive equal strings. The header comment should also mention where the shared queries live, so that a reader who meets a concatenated template knows where to look.

A test should read the RESTMethod attribute of the four methods by reflection and compare each URITemplate with the full route written out as a literal. Comparing against the new constants would prove little, because a typo there would appear on both sides. It would also be worth checking that every placeholder in each template matches a parameter of its method, since that is the one mistake a shared query could now spread to two operations at once.

@@ -3,7 +3,8 @@
  * tables of them and create a selection for their type. Each method's RESTMethod attribute sets
  * the HTTP verb, a route template whose placeholders name the method's parameters, and an
  * operation ID. Reads are GETs under /selection/{id}/binarysyncruleevaluation. Table building and
- * selection creation are POSTs.
+ * selection creation are POSTs. A query string that two operations share is a constant in the
+ * class above the interface, and each route appends it to its own path.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -12,16 +13,36 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Query strings shared by operations of IBinarySyncRuleEvaluation_SelectionTableResource.
+    /// They are constants because attribute arguments have to be known at compile time. Each one
+    /// starts with the question mark, so a route appends it directly to its path.
+    /// </summary>
+    internal static class BinarySyncRuleEvaluation_SelectionTableQuery
+    {
+        /// <summary>
+        /// Query of the condensed and the full list read. Its placeholders name parameters that
+        /// both methods declare.
+        /// </summary>
+        internal const string ListQuery = "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}";
+
+        /// <summary>
+        /// Query of table building, with and without a selection. Its placeholders name
+        /// parameters that both methods declare.
+        /// </summary>
+        internal const string TableQuery = "?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+    }
+
     public interface IBinarySyncRuleEvaluation_SelectionTableResource
     {
         /// <summary>
         /// Same route and parameters as GetAllBySelection except for the /full suffix, and it
         /// returns the same list type.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/binarysyncruleevaluation?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "faeebbee-1385-8865-0544-0ecd2db4341a")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/binarysyncruleevaluation" + BinarySyncRuleEvaluation_SelectionTableQuery.ListQuery, Public = true, ID = "faeebbee-1385-8865-0544-0ecd2db4341a")]
         List<BinarySyncRuleEvaluation> GetAllAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/binarysyncruleevaluation/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "519af6ad-b264-b461-e2e0-84ef1bfda28c")]
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/binarysyncruleevaluation/full" + BinarySyncRuleEvaluation_SelectionTableQuery.ListQuery, Public = true, ID = "519af6ad-b264-b461-e2e0-84ef1bfda28c")]
         List<BinarySyncRuleEvaluation> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
@@ -42,14 +63,14 @@
         /// tableDefinition. Paging and sorting come from the query string, where skip and take
         /// default to 0 and orderAscending to true.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/binarysyncruleevaluation/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "918cc76e-93b0-fdb1-81ef-e9435eaa4d46")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/binarysyncruleevaluation/table" + BinarySyncRuleEvaluation_SelectionTableQuery.TableQuery, BodyParameter = "tableDefinition", Public = true, ID = "918cc76e-93b0-fdb1-81ef-e9435eaa4d46")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
         /// <summary>
         /// Same query values as CreateTable plus the selection id from the path. The body parameter
         /// comes first in the signature, but it is bound by name.
         /// </summary>
-        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/binarysyncruleevaluation/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "9c23a914-17bd-fe17-e576-4ee10eaa6ee2")]
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/binarysyncruleevaluation/table" + BinarySyncRuleEvaluation_SelectionTableQuery.TableQuery, BodyParameter = "tableDefinition", Public = true, ID = "9c23a914-17bd-fe17-e576-4ee10eaa6ee2")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
         /// <summary>
